A date interval can report a length in ticks, but only for seconds through weeks. For months, quarters and years it gives null, so code that wants to step a date by an interval must work out the calendar rules itself. Let an interval move a given date by its own unit and count, forwards or backwards, for every unit from second to year, and fail clearly for any other unit. Long spans must land correctly too: today the tick length of, say, 4000 weeks comes out negative, and that needs to be right wherever it is read.

An interval is a unit and a count, and the obvious thing to do with one is to apply it to a date. At present the only help towards that is Ticks, which yields a number for Second through Week and null from its default branch for Month, Quarter, Year and anything else. That null is right, because a month has no fixed length, but it leaves each caller to treat half of the units specially. CurrentDateRange already does date.AddTicks(new DateInterval(part, number).Ticks.Value), which can only work for the fixed units, so it probably deals with calendar units on some other path.

I want the interval to answer the question itself, with a method AddTo that takes a date and returns the moved date. Giving Ticks an average length for a month would be the wrong shortcut: callers are told to expect null there, a test asserts that MONTH has no ticks, and an average month would drift away from the calendar. Ticks therefore keeps its null, and calendar units get a route of their own through DateTime.AddMonths.

All three calendar units reduce to whole months: Month is Number, Quarter is Number times 3 and Year is Number times 12. One small helper, Months, can hold that mapping and return null for the rest, mirroring the shape of Ticks. I keep it private. Nobody needs it from outside yet, and a new public property could turn up in the output of any serializer that writes out getters, which is a side effect this feature does not need.

Fixed units should go through Ticks so that there is one definition of their length, but this exposes a flaw. Number * 60 * 60 * 24 * 7 * TicksPerSecond is evaluated from the left, so everything before the last factor is int arithmetic. For 4000 weeks the product in seconds should be 2,419,200,000, which is above the int maximum of 2,147,483,647. Under C#'s default unchecked arithmetic it wraps to -1,875,767,296, and Ticks gives -18,757,672,960,000,000. A date moved by that would go back some 59 years instead of forward about 76.

Multiplying by TicksPerSecond straight after Number makes the whole product long. The same 4000 weeks then give 24,192,000,000,000,000 ticks, which is 28,000 days. Minute, Hour and Day have the same ordering and need the same treatment; Second is already fine. Ordinary counts keep their values: QUARTERHOUR is still 9,000,000,000. Only results that had wrapped become different, and that reaches anyone reading Ticks directly. I could have had AddTo call AddDays and its relatives instead, but then AddTo and Ticks would disagree about the same interval.

Month ends follow AddMonths. MONTH applied to 31 January 2024 gives 29 February 2024, where today Ticks offers only null for that interval. Because the count becomes a single jump, two quarters from 31 January reach 31 July, whereas two separate steps of a quarter would pass through 30 April and end on 30 July. A negative Number moves backwards through either route with no extra code, and the Kind of the date survives both AddMonths and AddTicks.

A part that is neither fixed nor calendar has no sensible result, so AddTo throws InvalidOperationException naming the part. Returning the date unchanged would hide the mistake, and reading Value on a null Ticks already raises the same exception type. Results outside the DateTime range throw from the framework methods. Extremely large counts can still wrap, in long for ticks or in int for months, but only for spans far longer than DateTime can represent, so I leave that alone.

HALFYEAR deserves a word in its comment: it stays unequal to two quarters, yet both now move a date by six months. Tests should pin that pair down, along with the clamped month end, a negative count, a fixed unit such as QUARTERHOUR, the 4000-week tick value, and the exception for an unsupported part. The existing expectation that MONTH has null ticks should continue to hold.

@@ -2,7 +2,8 @@
  * Describes a calendar step as a unit (DatePart) times a count, e.g. Minute × 15 for a
  * quarter-hour. Equality and hashing compare both Part and Number. The == and != operators go
  * through object.Equals, so null operands are settled before the typed Equals runs. Ticks turns
- * only fixed-length units into a duration, and the static presets hand out fresh instances.
+ * only fixed-length units into a duration, AddTo moves a date by any unit from Second to Year,
+ * and the static presets hand out fresh instances.
  */
 namespace Galtania.Framework.Common.Date
 {
@@ -60,7 +61,8 @@
         /// Returns a fixed duration at 10,000,000 ticks per second for Second through Week. For
         /// example, QUARTERHOUR gives 15 × 60 × 10,000,000 = 9,000,000,000 ticks. Month, Quarter,
         /// Year and any other part reach the default branch and yield null, so callers must handle
-        /// a missing duration.
+        /// a missing duration; to move a date by a Month, Quarter or Year, use AddTo. The long
+        /// constant is multiplied in first so that large counts do not overflow int.
         /// </summary>
         public long? Ticks {
             get {
@@ -68,17 +70,50 @@
                     case DatePart.Second:
                         return Number * TicksPerSecond;
                     case DatePart.Minute:
-                        return Number * 60 * TicksPerSecond;
+                        return Number * TicksPerSecond * 60;
                     case DatePart.Hour:
-                        return Number * 60 * 60 * TicksPerSecond;
+                        return Number * TicksPerSecond * 60 * 60;
                     case DatePart.Day:
-                        return Number * 60 * 60 * 24 * TicksPerSecond;
+                        return Number * TicksPerSecond * 60 * 60 * 24;
                     case DatePart.Week:
-                        return Number * 60 * 60 * 24 * 7 * TicksPerSecond;
+                        return Number * TicksPerSecond * 60 * 60 * 24 * 7;
                     default:
                         return null;
                 }
             }
+        }
+
+        // Length in calendar months for the units without a fixed duration, null for all others.
+        private int? Months {
+            get {
+                switch (Part) {
+                    case DatePart.Month:
+                        return Number;
+                    case DatePart.Quarter:
+                        return Number * 3;
+                    case DatePart.Year:
+                        return Number * 12;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the date moved by this interval, backwards if Number is negative. Month, Quarter
+        /// and Year follow the calendar, so 31 January plus one month is the last day of February.
+        /// Throws an InvalidOperationException for a part that is not Second through Year.
+        /// </summary>
+        public System.DateTime AddTo(System.DateTime date) {
+            int? months = Months;
+            if (months.HasValue)
+                return date.AddMonths(months.Value);
+
+            long? ticks = Ticks;
+            if (ticks.HasValue)
+                return date.AddTicks(ticks.Value);
+
+            throw new System.InvalidOperationException("Cannot move a date by the part " + Part + ".");
         }
 
         /// <summary>
@@ -97,7 +132,7 @@
         public static DateInterval QUARTER { get { return new DateInterval(DatePart.Quarter); } }
         /// <summary>
         /// HALFYEAR is six months, not two quarters, so it is not equal to new
-        /// DateInterval(DatePart.Quarter, 2).
+        /// DateInterval(DatePart.Quarter, 2), although AddTo moves a date by six months for both.
         /// </summary>
         public static DateInterval HALFYEAR { get { return new DateInterval(DatePart.Month, 6); } }
         public static DateInterval YEAR { get { return new DateInterval(DatePart.Year); } }
